When the predicate decoder meets a type tag it does not know, it quietly returns null. It also leaves the body bytes after the tag unread. A caller reading several predicates in a row then reads those leftover bytes as the next tag, and the corruption turns up far from its cause. Callers need an opt-in way to have an unknown tag fail at once, with the tag value reported. The current null result must stay the default.

Decode reads an Int32 tag through IntMarshaller, casts it to the private Type enum and switches on it. Base, Symbolic and Numeric go to their marshallers. Anything else hits the default branch, which returns null. The comment there says so plainly: the body bytes that follow are not read. Nothing in the tag tells Decode how long that body is, so it has no way to skip it. The reader is left just past the tag, in the middle of a record it cannot parse.

That matters because of how Decode is used. The predicate list marshaller calls it in a loop and adds each result to predicateList. With an unknown tag, it adds a null and goes round again. The next IntMarshaller.Decode then reads the start of the orphaned body as if it were a tag. From then on every element is misread, or the stream ends early, and the failure shows up far from the tag that caused it. A null in the list is also easy to miss if nothing downstream checks for it.

I can't simply make the default branch throw. A test asserts that Decode returns null for an unknown tag, and other callers may rely on that too. So the new behaviour has to be opt-in. I'll add a Decode overload that takes a bool strict flag. The existing three-argument Decode becomes a one-line forward to it with strict set to false, so what it returns, and what it leaves in the stream, stay exactly as now. When strict is true, the default branch throws InvalidDataException, which is already available through the System.IO import. The message names the tag value and says the body cannot be skipped. I'm not adding a separate exception type or a callback for unknown tags. Nothing else in this class needs one, and a standard exception with the tag in its text is enough to find the sender that emitted it. I'm also not trying to skip the body. The wire format carries no length, and adding one would break the other end.

To put the tag in the message, I keep the decoded value as the Type enum and cast it back with (Int32)type. That avoids depending on the exact return type of IntMarshaller.Decode, and an enum holding an undefined value still converts back to the original number. SizeOf and Encode need no change, because they only ever write the three known tags. The class header comment and the enum summary say nothing about how unknown tags are handled, so I'll update them to mention the strict option.

Two examples. Tag 2 followed by a numeric predicate body returns the NumericPredicateMarshaller result in both modes. Tag 7 returns null today and in non-strict mode, with the reader left four bytes past the start. With strict set to true, tag 7 throws InvalidDataException with the text "Unknown predicate type tag 7; the body that follows cannot be skipped." The reader is in the same position, but the caller is told.

Tests should keep the existing null assertion for the three-argument call. They should add a case where the same bytes decoded with strict set to true throw InvalidDataException with 7 in the message, and a case where a known tag decodes identically in both modes. Whether the list marshaller should turn on strict decoding is a separate decision that I'm leaving to its owner.

@@ -2,7 +2,8 @@
  * Marshals any Predicate polymorphically: it writes an Int32 type tag before the body, and when
  * reading it picks the concrete marshaller from that tag. SizeOf, Encode and Decode test for the
  * subclasses before falling back to the base Predicate. That order matters because every subclass
- * is also a Predicate.
+ * is also a Predicate. Decode returns null for an unknown tag unless the caller asks for strict
+ * decoding, in which case it throws instead.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// These numeric values are the wire tags; renumbering them changes what the other end
-        /// decodes.
+        /// decodes. Any other value is unknown to Decode.
         /// </summary>
         private enum Type
         {
@@ -41,13 +42,25 @@
     
         public static Predicate Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            return Decode(data, ch, brokers, false);
+        }
+
+        /// <summary>
+        /// Decodes a tagged predicate. With strict set, an unknown tag raises InvalidDataException
+        /// instead of yielding null, so a caller reading several predicates in a row does not go on
+        /// to read the unread body bytes as the next tag.
+        /// </summary>
+        public static Predicate Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers, bool strict)
+        {
             Type type = (Type)IntMarshaller.Decode(data, ch);
             switch(type) {
                 case Type.Base: return PredicateMarshaller.Decode(data, ch, brokers);
                 case Type.Symbolic: return SymbolicPredicateMarshaller.Decode(data, ch, brokers);
                 case Type.Numeric: return NumericPredicateMarshaller.Decode(data, ch, brokers);
-                // An unknown tag yields null without reading the body bytes that follow.
-                default: return null;
+                default:
+                    if (strict) throw new InvalidDataException("Unknown predicate type tag " + (Int32)type + "; the body that follows cannot be skipped.");
+                    // An unknown tag yields null without reading the body bytes that follow.
+                    return null;
             }
         }
     }
